The SQL Server connection string builder translates the same settings to provider keywords in several places. Database becomes Initial Catalog in its property, in the descriptive text, in the constructor that takes separate properties and again in GetDbSettings. The pool size, password, server and user repeat in a similar way. Anyone adjusting one translation has to find every copy, and a missed one would make the class disagree with itself. We want each of these settings translated in a single spot that the rest of the class relies on. Connection strings, descriptive text, returned settings and exceptions must stay exactly as they are.

The class exists to hide provider keywords behind neutral names. Its Database property already reads and writes InitialCatalog, and PoolSize reads and writes MaxPoolSize. The rest of the class mostly ignores those members, though. DescriptiveConnectionString goes to _builder.InitialCatalog directly, the constructor taking ConnectionProperties sets InitialCatalog, Password and MaxPoolSize itself, and GetDbSettings reads InitialCatalog once more. In that last method the return even mixes both styles, because PoolSize comes from the property while the database comes from a local filled from _builder.

DataSource and UserID have the same problem without any member to lean on. DataSource appears in the descriptive text, in the constructor and in GetDbSettings, and UserID in the latter two. So I add two private properties, Server and UserId, right after PoolSize and in the same one-line get/set shape. They stay private because nothing outside needs them, and a public member would widen the class for no gain. After that, every setting used in more than one place has exactly one line that knows its keyword. MinPoolSize, TrustServerCertificate, Encrypt and IntegratedSecurity are each touched in only one place, so wrapping them would just add indirection; they keep going through _builder.

The constructor needs the most care. An object initializer on SqlConnectionStringBuilder can only set that type's own properties, so it cannot route through Database or PoolSize. I create the empty builder first and then assign one statement at a time. The creation must come first because every property dereferences _builder, and a short comment says so for whoever reorders it later. I considered having both public constructors delegate to a private one that receives a finished builder, but that would only share the field assignment and leave the keyword mapping duplicated, which is the actual awkwardness here.

I keep the assignments in their present order: server, database, user, password, minimum pool size, maximum pool size, certificate trust, encryption. As far as I know the provider's string setters reject null, so with two missing values the order decides which one the exception names. Keeping it means a caller with incomplete properties gets the same failure as today. A null connectionProperties still fails on the first read of its Server.

In GetDbSettings the locals for server, database, user and the integrated security flag only carry a value from one line to the next, so they go. The port constant stays with its comment, since an empty slot needs that explanation, and so does the password local with its note on FormatException. The returned tuple has eight unnamed slots, six of them strings, so position is all that tells them apart. I put one element on each line to make a swapped pair easy to spot.

Take properties with Server "db1,1433", Database "Orders", UserId "app" and MaxPoolSize 50. Today the descriptive text is "Data Source=db1,1433, Initial Catalog=Orders", and GetDbSettings gives the database type name, "db1,1433", "Orders", an empty port, "app", the decoded password, false for integrated security and 50. With the new lines Server supplies the second value, Database the third and PoolSize the last, and each resolves to the same builder property as before, so both results are identical. If the caller then sets Database to "Archive", both members report "Archive" before and after, because they always read the live builder.

A test should pin down the full tuple and the descriptive text for such an input, plus the ConnectionString produced from separate properties, using distinct values so that a crossed assignment shows up. It should also check that a password which is not valid Base64 still throws FormatException from GetDbSettings. The factory calls only the two public constructors, and their signatures do not move. One thing still to check is whether ConnectionProperties declares any of these strings nullable, since assigning through the class's own properties could then raise a compiler warning.

@@ -15,13 +15,17 @@
 	/// <inheritdoc />
 	public string ConnectionString { get => _builder.ConnectionString; set => _builder.ConnectionString = value; }
 	/// <inheritdoc />
-	public string DescriptiveConnectionString => $"Data Source={_builder.DataSource}, Initial Catalog={_builder.InitialCatalog}";
+	public string DescriptiveConnectionString => $"Data Source={Server}, Initial Catalog={Database}";
 	/// <inheritdoc />
 	public string Password { get => _builder.Password; set => _builder.Password = value; }
 	/// <inheritdoc />
 	public string Database { get => _builder.InitialCatalog; set => _builder.InitialCatalog = value; }
 	/// <inheritdoc />
 	public int PoolSize { get => _builder.MaxPoolSize; set => _builder.MaxPoolSize = value; }
+
+	// Not part of the shared interface, but used in several places of this class.
+	private string Server { get => _builder.DataSource; set => _builder.DataSource = value; }
+	private string UserId { get => _builder.UserID; set => _builder.UserID = value; }
 	
 	public JalderenMsSqlConnectionStringBuilder(string connectionString)
 	{
@@ -34,32 +38,35 @@
 	/// </summary>
 	public JalderenMsSqlConnectionStringBuilder(ConnectionProperties connectionProperties)
 	{
-		_builder = new SqlConnectionStringBuilder
-		{
-			DataSource = connectionProperties.Server,
-			InitialCatalog = connectionProperties.Database,
-			UserID = connectionProperties.UserId,
-			Password = connectionProperties.Password,
-			MinPoolSize = connectionProperties.MinPoolSize,
-			MaxPoolSize = connectionProperties.MaxPoolSize,
-			TrustServerCertificate = connectionProperties.TrustServerCertificate,
-			Encrypt = connectionProperties.Encrypt
-		};
+		// The properties below write to _builder, so it has to be created first.
+		_builder = new SqlConnectionStringBuilder();
+		Server = connectionProperties.Server;
+		Database = connectionProperties.Database;
+		UserId = connectionProperties.UserId;
+		Password = connectionProperties.Password;
+		_builder.MinPoolSize = connectionProperties.MinPoolSize;
+		PoolSize = connectionProperties.MaxPoolSize;
+		_builder.TrustServerCertificate = connectionProperties.TrustServerCertificate;
+		_builder.Encrypt = connectionProperties.Encrypt;
 	}
 	
 	/// <inheritdoc />
 	public (string, string, string, string, string, string, bool, int) GetDbSettings()
 	{
-		string server = _builder.DataSource;
-		string database = _builder.InitialCatalog;
 		// For SQL Server a port is written inside Data Source, so the port slot stays empty.
 		const string port = "";
-		string user = _builder.UserID;
 		// The stored password is Base64-decoded on the way out, and a value that is not valid
 		// Base64 makes this throw FormatException.
-		string password = ConnectionStringHelper.Decrypt(_builder.Password);
-		bool isWindowsAuth = _builder.IntegratedSecurity;
+		string password = ConnectionStringHelper.Decrypt(Password);
 
-		return (DatabaseTypes.MsSql.ToString(), server, database, port, user, password, isWindowsAuth, PoolSize);
+		return (
+			DatabaseTypes.MsSql.ToString(),
+			Server,
+			Database,
+			port,
+			UserId,
+			password,
+			_builder.IntegratedSecurity,
+			PoolSize);
 	}
 }
